The result card after a race in the Compare section often tells the student the wrong story. If the student's program drives into the obstacle, the status still says it stopped at 0 cm. A wrong example that has since been corrected is still blamed, while wrong answers taught by hand never are; the card blames example spacing instead. We want the card to explain the outcome truthfully: what the program and the AI answer at each taught distance, which examples contradict the program, which distances were never taught, and how the previous race ended.

The race ends by handing two distances and two hit flags to ShowComparison, and the verdict is then chosen mostly from the gap in centimetres between the two stopping points. That gap is a weak witness. It says how far apart the robots end up, but nothing about why, and the why is what this card is for: it is meant to show a student that a learner is only as good as its examples.

The plainest fault is in the status line. It handles aiHit, but for the rule it always prints that the program stopped at ruleCm. When the rule never says stop on the way in, ruleP reaches 0 and ruleHit is true, so the status reads "stopped at 0 cm" while the table row below it says the program touched the obstacle.

The verdict has the same blind spot, since it never reads ruleHit. Suppose the rule hits the obstacle and the learner answers stop only at index 0. The learner halts once its rounded position becomes 0, at about 0.498, which is shown as 5 cm. The gap is 5, and assuming SquareCm is 10, as the verdict's own wording about examples every 10 cm suggests, the card announces that both stopped in almost the same place. Under the new lines this case gets its own verdict: the program touched the obstacle and the AI did not, so the rule needs another look.

The second fault is the _aiUsedWrong flag. AiTeach overwrites the example at a spot but leaves the flag alone, so a deliberately wrong example that is later corrected still counts as present. Take a rule of closer than 20 cm, with stop taught at 0 and 10 and go everywhere else, the 20 cm spot having been wrong and then corrected. If the training separates those examples, the rule halts at 20 cm and the learner at 15. The gap is exactly 5, which satisfies catchData >= 5, and the card blames a wrong example that no longer exists.

The opposite mistake happens too. With a rule of closer than 25 cm and a student who teaches stop at every spot up to 40 cm by hand, a learner that fits those examples halts at 45 while the rule halts at 25. If the flag was never raised, the gap of 20 falls through to the last branch, which says the examples are too coarsely spaced. The real cause is that the answers at 30 and 40 cm contradict the program. The new lines find both and name those distances.

So I derive contradictions from the data rather than from a flag. An example is against the program when its stored answer differs from what _rule.StopsAt gives at the same distance. That covers examples added wrongly on purpose, slips of the hand, and examples that became contrary because the slider moved afterwards. Whether the learner actually absorbed such an example is then a direct question to _aiP at that spot, not a guess from a 5 cm threshold. I considered simply tuning the thresholds, but no threshold separates the corrected case above from a live wrong example that also leaves a gap of 5.

I keep _aiUsedWrong, because other parts of the page may read it, and use it only to choose the wording once a learned contradiction has been found. AiTeach now drops it when no contradicting example remains. It never raises the flag there, so a hand slip is described as an example that goes against the program and not as a wrong example we used on purpose.

The table gains a section that walks the six spots from 50 cm down to 0, which is the order in which the robots meet them. Each row shows the program's answer and the learner's, with a short remark on where the learner's answer stands: no example, same as the example, opposite to it, learned from an example against the program, or such an example not learned. I reuse AddRow with its header flag rather than building new controls, since it already produces this card's rows. It probably just appends to CompareRows, which is cleared at the start of each result, but a longer table should be checked on a small screen.

The row that says who set the rule needs the same care. It credits the program with every example whenever _aiFromProgram is true, even if one of them now contradicts the program. I make that credit also depend on there being no contradictions. In that case the row falls back to the plain count of examples, which is always true.

Seeing the previous result matters most when one example changes between two races, because the lesson lies in the before and after. I remember the last finished race and show it as one extra row. It has to be stored as text: a lane that holds a live question to the learner would answer with the retrained weights later, so an old hit could turn into a stop. A cancelled race reaches the OperationCanceledException handler without calling ShowComparison, so it leaves the remembered result untouched. Forgetting the learner clears it, and so does moving the rule slider, since the earlier numbers belong to another rule.

The race loop itself holds each lane's logic twice: the same stop test, the same Math.Max step, the same reach-zero check, then separate Decision and hit expressions. The missing rule case in the status line is the sort of slip this invites, so I give both lanes one small runner that takes its judge as a function. Position starts at 5 and the step stays 0.0224, so the approach takes as many frames as now. The rule is still asked in position times 10 and the learner at the rounded index, so neither robot stops anywhere new. The drawn decision is done and not hit, which is logically the same as the present pair of expressions.

The order of the verdicts matters. Both hitting comes first and names both faults, because correcting examples alone cannot help a rule that never stops. A hit by the AI alone keeps its present text and adds the contradicting distances if there are any. After that come the rule-only hit, contradictions that were learned, and contradictions that were not learned. Only when the examples agree with the program does the gap decide. A gap below SquareCm keeps its present wording; a larger one lists the distances never taught, and the remark about example spacing is left for the case where all six were taught.

I leave ShowComparison's parameters as they are, in case another part of the page calls it, and compute the list of contradictions inside. The page's constructors are not touched, so the home page, the simulation pages and the existing tests that create it with no argument or with PidHardware.Lab go on working. CompleteStage and the sound still follow a finished race as they do now.

A test should pin the corrected-example case: with the 20 cm rule, teach the 20 cm spot wrongly, correct it, race, and check that the insight no longer speaks of a wrong example. A second should teach stop at 30 and 40 cm under a 25 cm rule and expect both distances in the insight. A third should race a rule that never stops and expect the status to say that the program touched the obstacle. A fourth should race twice with retraining in between and check that the previous-race row repeats the first outcome unchanged, then move the slider and check that the row is gone.

@@ -230,6 +230,41 @@
 
     // ---------- Compare ----------
 
+    // How the last finished race ended, kept as text. The learner is retrained between races, so
+    // asking it again later would give the new answer, not the one that was raced.
+    private (string Rule, string Ai, int Examples)? _lastRace;
+
+    // One robot's approach to the obstacle. It drives until its own judge says stop, or until it
+    // reaches 0. Both lanes run on this, so they differ only in who is asked.
+    private sealed class LaneRun(Func<double, bool> stopsAt)
+    {
+        // About a fifth of a cm per frame, so the approach is visible. At about 60 frames a second,
+        // a 5-square approach takes roughly 5 / 0.0224 ≈ 223 frames, a little under four seconds.
+        private const double Step = 0.0224;
+
+        // Every robot starts at position 5, the farthest taught spot.
+        public double Pos { get; private set; } = 5;
+
+        public bool Done { get; private set; }
+
+        // A hit means the robot reached 0 and would still have gone on there, so it touched the
+        // obstacle rather than stopping at it.
+        public bool Hit => Pos <= 0 && !stopsAt(0);
+
+        public bool Stopped => Done && !Hit;
+
+        // Positions convert to centimetres by × 10 and rounding, e.g. 2.46 → 25 cm.
+        public int Cm => (int)Math.Round(Pos * 10);
+
+        public void Advance()
+        {
+            if (Done) return;
+            if (stopsAt(Pos)) { Done = true; return; }
+            Pos = Math.Max(0, Pos - Step);
+            if (Pos <= 0) Done = true;
+        }
+    }
+
     // Opened with a rule the student already programmed: the race starts from that rule
     // instead of the default one.
     public CaldeLixPage(TraditionalRule rule) : this()
@@ -294,6 +329,7 @@
         // operator value matches the threshold.
         SetRule(_rule with { ThresholdCm = snapped, FromSimulator = false, Op = ConditionOperator.Less, Value = snapped });
         CompareResultCard.IsVisible = false;     // the rule changed — last run's story no longer matches it
+        _lastRace = null;                        // and its numbers are no fair "before" for the next race
         RefreshCompare(false);
     }
 
@@ -325,6 +361,8 @@
         // Examples are keyed by spot, so there are never more than six, one per distance.
         _aiEx[spot] = stop;                 // teaching the same spot again overwrites the previous answer
         _aiAsk++;
+        // Correcting the wrong example by hand removes it, so it must not be blamed any more.
+        if (SpotsAgainstRule().Count == 0) _aiUsedWrong = false;
         _aiFromProgram = false;
         RetrainAi();
         AiTeachStatusLbl.Text = $"اتسجّل: على بعد {spot * SquareCm} سم {(stop ? "يقف" : "يمشي")}. ({_aiEx.Count} مثال)";
@@ -393,6 +431,7 @@
         _aiEx.Clear();          // it forgets it was ever taught
         _aiP.Reset();
         _aiUsedWrong = _aiFromProgram = false;
+        _lastRace = null;
         NewAiOrder();
         CompareResultCard.IsVisible = false;
         CompareStatusLbl.Text = "علّم الذكاء الاصطناعي الأول، وبعدين ابدأ السباق.";
@@ -424,53 +463,31 @@
         {
             await ScrollToAsync(RaceCard);
             CompareStatusLbl.Text = "السباق بدأ…";
-            // At about 60 frames a second, a 5-square approach takes roughly 5 / 0.0224 ≈ 223
-            // frames, a little under four seconds.
-            const double step = 0.0224; // about a fifth of a cm per frame, so the approach is visible
-            // Both robots start at position 5, the farthest taught spot.
-            double ruleP = 5, aiP = 5;
-            var ruleDone = false; var aiDone = false;
+            // The rule is asked in centimetres (position × 10). The learner is asked about the
+            // rounded square index it was taught on, so between whole squares it answers for the
+            // nearest taught distance, not the exact one.
+            var ruleRun = new LaneRun(pos => _rule.StopsAt(pos * 10));
+            var aiRun = new LaneRun(pos => AiStops((int)Math.Round(pos)));
             // The loop ends only when both lanes are done, so one robot can keep moving after the
             // other has stopped.
-            while (!ruleDone || !aiDone)
+            while (!ruleRun.Done || !aiRun.Done)
             {
-                if (!ruleDone)
-                {
-                    if (_rule.StopsAt(ruleP * 10)) ruleDone = true;
-                    else { ruleP = Math.Max(0, ruleP - step); if (ruleP <= 0) ruleDone = true; }
-                }
-                if (!aiDone)
-                {
-                    // The learner is asked about the rounded square index it was taught on, while
-                    // the rule is asked in centimetres (position × 10). Between whole squares the
-                    // learner answers for the nearest taught distance, not the exact one.
-                    if (_aiP.Predict(new[] { (int)Math.Round(aiP) })) aiDone = true;
-                    else { aiP = Math.Max(0, aiP - step); if (aiP <= 0) aiDone = true; }
-                }
-                _ruleLane.RobotPos = ruleP;
-                _aiLane.RobotPos = aiP;
-                // A lane shows "stop" only when it halted before reaching 0, or when it reached 0
-                // and its rule would stop there. Running into the obstacle is never drawn as a
-                // stop.
-                _ruleLane.Decision = ruleDone && (ruleP > 0 || _rule.StopsAt(0));
-                // This mirrors the rule lane: reaching 0 counts as a stop only if the learner
-                // predicts stop at index 0.
-                _aiLane.Decision = aiDone && (aiP > 0 || _aiP.Predict(new[] { 0 }));
+                ruleRun.Advance();
+                aiRun.Advance();
+                _ruleLane.RobotPos = ruleRun.Pos;
+                _aiLane.RobotPos = aiRun.Pos;
+                // Running into the obstacle is never drawn as a stop.
+                _ruleLane.Decision = ruleRun.Stopped;
+                _aiLane.Decision = aiRun.Stopped;
                 RuleLaneView.Invalidate(); AiLaneView.Invalidate();
                 // Cancelling _runCts ends the delay with OperationCanceledException, which the
                 // catch below swallows. No result is shown for a cancelled race.
                 await Task.Delay(16, ct);
             }
-            // Positions convert to centimetres by × 10 and rounding, e.g. 2.46 → 25 cm.
-            var ruleCm = (int)Math.Round(ruleP * 10);
-            var aiCm = (int)Math.Round(aiP * 10);
-            // A hit means the robot reached 0 and would still have gone on there, so it touched
-            // the obstacle rather than stopping at it.
-            var aiHit = aiP <= 0 && !_aiP.Predict(new[] { 0 });
-            // This is the same hit test as the learner's, applied to the rule.
-            var ruleHit = ruleP <= 0 && !_rule.StopsAt(0);
-            CompareStatusLbl.Text = $"برنامجك وقف على بعد {ruleCm} سم.\n" + (aiHit ? "الذكاء الاصطناعي لمس العائق!" : $"الذكاء الاصطناعي وقف على بعد {aiCm} سم.");
-            ShowComparison(ruleCm, aiCm, ruleHit, aiHit);
+            CompareStatusLbl.Text =
+                (ruleRun.Hit ? "برنامجك لمس العائق!" : $"برنامجك وقف على بعد {ruleRun.Cm} سم.") + "\n" +
+                (aiRun.Hit ? "الذكاء الاصطناعي لمس العائق!" : $"الذكاء الاصطناعي وقف على بعد {aiRun.Cm} سم.");
+            ShowComparison(ruleRun.Cm, aiRun.Cm, ruleRun.Hit, aiRun.Hit);
             SoundService.PlayGentle();
             CompleteStage("t.compare");
         }
@@ -482,26 +499,20 @@
     {
         CompareRows.Children.Clear();
         AddRow("", "برنامجك", "الذكاء الاصطناعي", true);
-        AddRow("مين حط القاعدة؟", "إنت كتبتها", _aiFromProgram ? $"استنتجها من {_aiEx.Count} أمثلة جاوب عليها برنامجك" : $"استنتجها من {_aiEx.Count} أمثلة", false);
-        AddRow("وقف على بعد", ruleHit ? "لمس العائق" : $"{ruleCm} سم", aiHit ? "لمس العائق" : $"{aiCm} سم", false);
+        var against = SpotsAgainstRule();
+        // The program gets the credit only while it would still give every one of those answers.
+        AddRow("مين حط القاعدة؟", "إنت كتبتها", _aiFromProgram && against.Count == 0 ? $"استنتجها من {_aiEx.Count} أمثلة جاوب عليها برنامجك" : $"استنتجها من {_aiEx.Count} أمثلة", false);
+        AddRow("وقف على بعد", OutcomeText(ruleCm, ruleHit), OutcomeText(aiCm, aiHit), false);
+        // The race before this one, so the effect of a changed example can be seen side by side.
+        if (_lastRace is { } last)
+            AddRow("السباق اللي فات", last.Rule, $"{last.Ai} (من {last.Examples} أمثلة)", false);
         AddRow("محتاج إيه؟", "تعرف الرقم", "أمثلة صح", false);
         AddRow("نقدر نقرا قاعدته؟", "أيوه، سطر واضح", "أرقام: الأهمية " + Signed(_aiP.Weights[0]) + " والميل " + Signed(_aiP.Bias), false);
 
-        // The gap in centimetres between the two stopping points decides the verdict, with 5 cm as
-        // the threshold for blaming the wrong example.
-        var catchData = Math.Abs(ruleCm - aiCm);
-        string verdict;
-        if (aiHit)
-            verdict = "الذكاء الاصطناعي ما اتعلّمش يقف قبل العائق. ده معناه إن أمثلته ناقصة أو فيها غلط، مش إن الفكرة مستحيلة: علّمه أمثلة أكتر للمسافات القريبة.";
-        else if (_aiUsedWrong && catchData >= 5)
-            verdict = "استخدمنا مثال غلط، والذكاء الاصطناعي اتعلّمه زي ما هو. البرنامج التقليدي ما اتأثرش لأنه مش بيتعلّم من أمثلة. البيانات الغلط بتطلّع ذكاء اصطناعي غلط.";
-        else if (_aiUsedWrong)
-            verdict = "فيه مثال غلط، بس الأمثلة الصح غلبته المرة دي. لو الأمثلة الغلط كترت، الذكاء الاصطناعي هيتعلّمها. البرنامج التقليدي ما بيتأثرش بالأمثلة أصلًا.";
-        else if (catchData < SquareCm)
-            verdict = "الاتنين وقفوا تقريبًا في نفس المكان. يعني في مهمة بسيطة زي دي، الذكاء الاصطناعي قدر يوصل لنفس القاعدة من الأمثلة بس، من غير ما حد يقوله الرقم.";
-        else
-            verdict = $"فيه فرق {catchData} سم. الذكاء الاصطناعي شاف أمثلة كل 10 سم بس، فمايعرفش الحد بالظبط أدق من كده. لو عايزه أدق، محتاج أمثلة أكتر وأقرب لبعض.";
-        CompareInsightLbl.Text = verdict;
+        AddAnswerRows();
+
+        CompareInsightLbl.Text = VerdictText(ruleCm, aiCm, ruleHit, aiHit, against);
+        _lastRace = (OutcomeText(ruleCm, ruleHit), OutcomeText(aiCm, aiHit), _aiEx.Count);
         CompareResultCard.IsVisible = true;
     }
 
@@ -509,4 +520,74 @@
     /// Negative numbers are written in words so they read correctly in right-to-left text.
     /// </summary>
     static string Signed(int n) => n >= 0 ? n.ToString() : $"سالب {-n}";
+
+    static string OutcomeText(int cm, bool hit) => hit ? "لمس العائق" : $"{cm} سم";
+
+    static string AnswerText(bool stop) => stop ? "يقف" : "يمشي";
+
+    string SpotList(IEnumerable<int> spots) => string.Join(" و", spots.Select(i => $"{i * SquareCm}"));
+
+    // What the learner answers at a taught spot, with the weights it holds now.
+    bool AiStops(int spot) => _aiP.Predict(new[] { spot });
+
+    // The spots whose example says the opposite of the rule, nearest first. It is read from the
+    // examples themselves, so a slip of the hand counts and a corrected example does not.
+    List<int> SpotsAgainstRule() => _aiEx
+        .Where(kv => kv.Value != _rule.StopsAt(kv.Key * SquareCm))
+        .Select(kv => kv.Key).OrderBy(i => i).ToList();
+
+    // Both answers at every taught distance, farthest first: the order the robots meet them in.
+    void AddAnswerRows()
+    {
+        AddRow("على بعد", "برنامجك", "الذكاء الاصطناعي", true);
+        for (var spot = 5; spot >= 0; spot--)
+        {
+            var ruleStops = _rule.StopsAt(spot * SquareCm);
+            var aiStops = AiStops(spot);
+            AddRow($"{spot * SquareCm} سم", AnswerText(ruleStops),
+                $"{AnswerText(aiStops)} ({AnswerSource(spot, ruleStops, aiStops)})", false);
+        }
+    }
+
+    // How the learner's answer at this spot relates to the example it was given there, if any.
+    string AnswerSource(int spot, bool ruleStops, bool aiStops)
+    {
+        if (!_aiEx.TryGetValue(spot, out var taught)) return "من غير مثال";
+        if (taught != ruleStops)
+            return aiStops == taught ? "اتعلّمها من مثال عكس برنامجك" : "المثال عكس برنامجك وما اتعلّموش";
+        return aiStops == taught ? "زي المثال" : "عكس المثال";
+    }
+
+    // Why the race ended the way it did. Collisions come first, then examples that contradict the
+    // rule. The gap between the stopping points decides only when the examples agree with the rule.
+    string VerdictText(int ruleCm, int aiCm, bool ruleHit, bool aiHit, List<int> against)
+    {
+        if (aiHit && ruleHit)
+            return "الاتنين لمسوا العائق. برنامجك مش بيقف قبل العائق، والذكاء الاصطناعي كمان ما اتعلّمش يقف. صلّح القاعدة، وعلّمه يقف في المسافات القريبة.";
+        if (aiHit)
+            return "الذكاء الاصطناعي ما اتعلّمش يقف قبل العائق. ده معناه إن أمثلته ناقصة أو فيها غلط، مش إن الفكرة مستحيلة: علّمه أمثلة أكتر للمسافات القريبة." +
+                (against.Count > 0 ? $" الأمثلة اللي عكس برنامجك: على بعد {SpotList(against)} سم." : "");
+        if (ruleHit)
+            return "برنامجك لمس العائق، والذكاء الاصطناعي وقف قبله. الأمثلة علّمته يقف، لكن القاعدة اللي في برنامجك مش بتقول كده. راجع القاعدة.";
+
+        // An example is learned when the learner gives the same answer at that very spot.
+        var learned = against.Where(i => AiStops(i) == _aiEx[i]).ToList();
+        if (learned.Count > 0)
+            return (_aiUsedWrong
+                    ? "استخدمنا مثال غلط، والذكاء الاصطناعي اتعلّمه زي ما هو"
+                    : "فيه أمثلة علّمتها للذكاء الاصطناعي عكس برنامجك، وهو اتعلّمها زي ما هي") +
+                $" (على بعد {SpotList(learned)} سم). البرنامج التقليدي ما اتأثرش لأنه مش بيتعلّم من أمثلة. البيانات الغلط بتطلّع ذكاء اصطناعي غلط.";
+        if (against.Count > 0)
+            return $"فيه أمثلة عكس برنامجك (على بعد {SpotList(against)} سم)، بس الذكاء الاصطناعي ما اتعلّمهاش المرة دي. لو الأمثلة الغلط كترت، هيتعلّمها. البرنامج التقليدي ما بيتأثرش بالأمثلة أصلًا.";
+
+        var gap = Math.Abs(ruleCm - aiCm);
+        if (gap < SquareCm)
+            return "الاتنين وقفوا تقريبًا في نفس المكان. يعني في مهمة بسيطة زي دي، الذكاء الاصطناعي قدر يوصل لنفس القاعدة من الأمثلة بس، من غير ما حد يقوله الرقم.";
+
+        // Spacing is to blame only when every distance was taught. Otherwise the holes are.
+        var untaught = Enumerable.Range(0, 6).Where(i => !_aiEx.ContainsKey(i)).ToList();
+        if (untaught.Count > 0)
+            return $"فيه فرق {gap} سم. الذكاء الاصطناعي ما شافش أمثلة على بعد {SpotList(untaught)} سم، فخمّن فيها. علّمه المسافات دي وابدأ السباق تاني.";
+        return $"فيه فرق {gap} سم. الذكاء الاصطناعي شاف أمثلة كل 10 سم بس، فمايعرفش الحد بالظبط أدق من كده. لو عايزه أدق، محتاج أمثلة أكتر وأقرب لبعض.";
+    }
 }
